The present rules can roll an outcome, a shake hint and a kind for one seed, but nothing can say how likely each result is under the current gates and settings. Anyone who wants to show the real odds in a menu, or to check that switching an outcome off or closing hostile outcomes shifts them as intended, has to roll thousands of seeds and count. The rules should be able to report the exact chance of each outcome for a kind, of each shake hint at a given accuracy, and of each kind for a set of weights, and those chances must agree with the rolls themselves.

Today the static class answers only per-seed questions. Roll walks the kind's table twice: first it sums the weights of every entry that is allowed, meaning hostile outcomes count only when gates.HostileOpen is set. Then it picks an entry with Unit(seed, SaltRoll) scaled by that total. After picking, it maps the pick through the enemy switch and the disabled set, and a switched-off outcome comes back as Outcome.Loot. Hint builds on Roll: with chance accuracy it returns the true hint, otherwise one of the three other hints. ByWeight picks a kind from at most six weights, treating negatives as zero and falling back to even odds when they are all zero.

The chances behind all of this are fully decided by the tables, the gates, the accuracy and the weights. They just never get computed, so a caller has no way to get them except by sampling seeds. The one source of truth is the rolling code itself. Any odds function I write has to share its rules with Roll and ByWeight rather than copy them, or the two will drift apart the first time someone touches a gate.

For that reason I pull the two pieces of Roll's logic that decide where probability goes into small helpers that both sides call. Rollable says whether an entry takes part, which is gates.HostileOpen or not Table.IsHostile. Settle carries the existing enemy-switch and disabled-set mapping along with its comment. Roll keeps its shape: the total loop and the skip inside the pick loop call Rollable instead of repeating the condition, and the final two lines become a call to Settle. Every seed still lands on the same outcome, because the conditions are the same expressions moved into a function. The total == 0 early return to Loot stays in Roll as it is.

I considered a shortcut: estimate the odds by calling Roll over a fixed range of seeds. That would be cheap to write, but it would only be approximate. It would also depend on which seeds happen to be sampled, and it would cost thousands of mixer calls each time a menu opens. Computing the odds straight from the weights is exact, and it costs one pass over a small table.

Odds(kind, gates) mirrors Roll. It sums the rollable weights. If the total is zero it reports Loot with certainty, just as Roll returns Outcome.Loot in that case. Otherwise each rollable entry with a positive weight adds W / total to the bucket of its settled outcome. The buckets matter because several table entries can collapse into the same result. Two outcomes that are both disabled both become Loot. An outcome with enemies stripped by Table.WithoutEnemies may coincide with another entry's loot-only outcome. So the dictionary is keyed by what the player actually receives, and the values sum to one. Entries with zero weight are skipped, so they leave no empty keys. The probabilities are the ideal ones: the pick is floor(Unit * total), and Unit is the mixer's output divided by 2^32, so the real frequencies sit within a rounding hair of W / total.

HintOdds(kind, gates, accuracy) builds on Odds. Hint compares Unit(seed, SaltHint) < accuracy, and Unit lies in [0, 1). So the chance of the truth is accuracy clamped to [0, 1]: an accuracy of 1.5 is always right, and 0 or below is never right. The remaining chance spreads over the other three hints. Mix % 3 gives each of them essentially a third, and the shift past the truth index keeps the truth out of that draw. Hint's arithmetic only ever yields indices 0 to 3, so I report exactly those four hints, each starting at zero so every key is present. For each outcome in Odds, its chance goes to Table.TrueHint of that outcome with weight right, and to every other hint with weight (1 - right) / 3. The key is the settled outcome, which is also what Hint feeds to TrueHint through Roll, so a disabled outcome hints like the Loot it turns into.

Here is an example. Take a kind whose Roll always comes back as Loot, either because nothing in its table is rollable or because everything is disabled, and an accuracy of 0.7. Today the only way to learn anything is to call Hint on many seeds and count. With the new function, the hint that TrueHint gives for Loot gets 0.7 and each of the other three gets 0.1, summing to 1. With an accuracy of 1.5 the true hint gets 1 and the rest get 0.

KindOdds(weights) mirrors ByWeight and reuses Total, so it inherits the same rules: only the first six weights count, negatives count as zero, and an all-zero total falls back to even odds. It always reports all six kinds. A kind past the end of a short array gets zero, which matches ByWeight, whose loop never reaches past the index where pick runs out. For weights {3, 1, 0, -2, 0, 0}, the total is 4, so kind 0 gets 0.75, kind 1 gets 0.25, and the rest get 0, including the negative one. For all zeros, each kind gets 1/6, the same even fallback that ReplacementKind relies on. One edge differs: PlanDay returns no presents at all when the total is zero, rather than using the even fallback. KindOdds describes the pick of a single kind, not how many presents a day gets, so I leave day counts out of it.

No existing caller changes. Roll, Hint, ReplacementKind and PlanDay keep their signatures and results. The host code that rolls with Debug.ForcedOutcome, the spawner and the tests all compile and get the same values. The new functions are additions, and they return fresh dictionaries, so a caller can hold on to them without sharing state. The class summary currently says the class is only the rolls; I widen it to say the odds come from the same tables and gates, so the next reader knows the two must be kept together.

Tests should pin several things. For every kind under open gates, the Odds values sum to 1, and so do the HintOdds and KindOdds values. Disabling an outcome moves its whole share onto Loot: Odds with that outcome disabled should have no key for it, and Loot's share should grow by what it had. With hostile outcomes closed, no hostile outcome may appear. A frequency check is worth having as well. Roll a kind over a few thousand seeds and compare the counts against Odds within a loose tolerance, which catches any future change to Roll that forgets Settle or Rollable. For hints, accuracy 1 should put all weight on truths and accuracy 0 none. KindOdds should give the even 1/6 for all-zero weights and zero for negative ones.

@@ -4,8 +4,9 @@
 namespace Presents.Rules;
 
 /// <summary>
-/// Every roll a present makes. All of them are pure functions of their arguments, so the host can
-/// roll again later (shake, then open) and get the same answer.
+/// Every roll a present makes, and the odds behind them. All of them are pure functions of their
+/// arguments, so the host can roll again later (shake, then open) and get the same answer, and the
+/// odds come from the same tables and gates as the rolls.
 /// </summary>
 internal static class PresentRules
 {
@@ -41,7 +42,7 @@
     {
         var table = Table.Of(kind);
         int total = 0;
-        foreach (var e in table) if (gates.HostileOpen || !Table.IsHostile(e.O)) total += e.W;
+        foreach (var e in table) if (Rollable(e.O, gates)) total += e.W;
         // A kind with nothing left to roll gives plain scrap rather than nothing.
         if (total == 0) return Outcome.Loot;
 
@@ -49,13 +50,42 @@
         Outcome o = Outcome.Loot;
         foreach (var e in table)
         {
-            if (!gates.HostileOpen && Table.IsHostile(e.O)) continue;
+            if (!Rollable(e.O, gates)) continue;
             if ((pick -= e.W) < 0) { o = e.O; break; }
         }
 
-        // Enemies off keeps the loot part; a switched-off outcome, before or after that, is scrap.
+        return Settle(o, gates);
+    }
+
+    static bool Rollable(Outcome o, Gates gates) => gates.HostileOpen || !Table.IsHostile(o);
+
+    // Enemies off keeps the loot part; a switched-off outcome, before or after that, is scrap.
+    static Outcome Settle(Outcome o, Gates gates)
+    {
         var kept = gates.EnemiesEnabled ? o : Table.WithoutEnemies(o);
         return gates.Disabled.Contains(o) || gates.Disabled.Contains(kept) ? Outcome.Loot : kept;
+    }
+
+    /// <summary>
+    /// The chance of each outcome Roll can give for this kind under these gates, keyed by what the
+    /// player gets after the gates (several entries may fold into one). The values add up to 1.
+    /// </summary>
+    internal static Dictionary<Outcome, double> Odds(PresentKind kind, Gates gates)
+    {
+        var odds = new Dictionary<Outcome, double>();
+        var table = Table.Of(kind);
+        int total = 0;
+        foreach (var e in table) if (Rollable(e.O, gates)) total += e.W;
+        if (total == 0) { odds[Outcome.Loot] = 1; return odds; }
+
+        foreach (var e in table)
+        {
+            if (!Rollable(e.O, gates) || e.W <= 0) continue;
+            var o = Settle(e.O, gates);
+            odds.TryGetValue(o, out double p);
+            odds[o] = p + (double)e.W / total;
+        }
+        return odds;
     }
 
     internal static ShakeHint Hint(PresentKind kind, int seed, Gates gates, double accuracy)
@@ -65,6 +95,27 @@
         // A wrong hint is one of the other three, never the truth by chance.
         int wrong = (int)(Mix(seed, SaltWrong) % 3);
         return (ShakeHint)(wrong >= (int)truth ? wrong + 1 : wrong);
+    }
+
+    // Hint gives one of four: the truth or one of the other three.
+    const int HintCount = 4;
+
+    /// <summary>
+    /// The chance of each of the four hints for this kind under these gates at this accuracy.
+    /// Accuracy is taken as clamped to 0..1, as Hint's comparison behaves. The values add up to 1.
+    /// </summary>
+    internal static Dictionary<ShakeHint, double> HintOdds(PresentKind kind, Gates gates, double accuracy)
+    {
+        double right = Math.Min(1, Math.Max(0, accuracy)), wrong = (1 - right) / (HintCount - 1);
+        var odds = new Dictionary<ShakeHint, double>();
+        for (int h = 0; h < HintCount; h++) odds[(ShakeHint)h] = 0;
+        foreach (var pair in Odds(kind, gates))
+        {
+            var truth = Table.TrueHint(pair.Key);
+            for (int h = 0; h < HintCount; h++)
+                odds[(ShakeHint)h] += pair.Value * ((ShakeHint)h == truth ? right : wrong);
+        }
+        return odds;
     }
 
     internal static int ShutValue(PresentKind kind, int seed, double moonMultiplier, double valueMultiplier) =>
@@ -128,4 +179,18 @@
         for (int k = 0; ; k++)
             if ((pick -= Math.Max(0, weights[k])) < 0) return (PresentKind)k;
     }
+
+    /// <summary>
+    /// The chance of each of the six kinds being picked by weight, with the same rules as the
+    /// pick: negatives count as 0, and all zero gives even odds. The values add up to 1.
+    /// </summary>
+    internal static Dictionary<PresentKind, double> KindOdds(int[] weights)
+    {
+        var odds = new Dictionary<PresentKind, double>();
+        int total = Total(weights);
+        for (int k = 0; k < 6; k++)
+            odds[(PresentKind)k] = total == 0 ? 1.0 / 6
+                : (k < weights.Length ? Math.Max(0, weights[k]) : 0) / (double)total;
+        return odds;
+    }
 }
